The tests for the database-free parts check less than they promise. The Log test gives every message a fresh Guid so this run's entries can be told from older ones, but it only checks the type marker in each day file's last line. A leftover line from an earlier run passes just as well. Nothing checks that two entries of one type land in call order. The grid test accepts one wheel event from either call, so it cannot say which row count passes the wheel on. The tests should prove their own entries and the exact wheel behaviour.

The Log test today builds a caller form and writes one error, one warning and one information entry. Each message gets a new Guid. Then, for each of the three types, it reads the per-day file and checks only the last line. That line must contain the bracketed type marker, such as "][Test.Warning] ". The comment above the calls says the Guid is there so this run's entries can be told apart from earlier runs that wrote into the same day files. The loop never looks for that Guid, though. The day files are shared across runs on the same date. So if Log.Warning silently wrote nothing, the last line from a previous run would still be something like "...][Test.Warning] Warnung <older guid>", and the assertion would pass. The check proves the file has the right kind of line at its end, not that this call produced it.

The fix follows from what the test already sets up. I keep each message text in its own variable before the call, and after reading the last line I also assert that it contains that exact text. The error case uses the exception's message. Since the existing check already expects the whole "][Test.Error] " entry on the last line, the exception text probably lands on that same line too, most likely as the message or a one-line ToString of an exception that was never thrown. Either way the unique "Fehler <guid>" fragment should be in it. For the example above, the old check passes on the stale warning line. The new one fails, because "Warnung <this run's guid>" is not in it.

To pair each type with its text I use two parallel arrays and a for loop instead of the foreach over type names. I considered a dictionary or tuples, but two plain string arrays stay closest to the file's simple style. The capitalisation of the marker stays exactly as it is.

The path building moves into a small private helper, DayFileLines, which returns every line of one type's day file. The file-name rule stays the same: the date as yyyyMMdd, an underscore, the type, ".log", under GeneralSetup.LocalErrorPath. I move the comment that explains it onto the helper so it stays true. The helper exists because a second Log test needs the same file.

That second test covers a gap the first one only implies. The old loop comment says each call must append its entry at the end, but one entry per type can never show order. The new test writes two warnings with distinct Guid texts and then reads the warning file. It asserts there are at least two lines, that the second-to-last holds the first text and that the last holds the second. If Log ever inserted at the top, overwrote the file, or wrote the second entry before the first, this fails. Warning is the right type for it. In the existing test Log.Warning returns without blocking, and nothing about its notice is checked, so the new test only depends on the file.

The information notice form is found with Single over Application.OpenForms and is never closed. Tests in one class run one after another, and a notice left open stays in OpenForms for the rest of the run. It cannot break the Single lookup, because that keys on a unique text, but it is untidy. After the colour assertion I close it. This only cleans up after the checks and removes none of them.

The grid test feeds OnMouseWheel through reflection, once after adding one row and once after adding the second. It then asserts the total is 1. That accepts a grid that passes the wheel with one row and swallows it with two, which is the opposite of what the test name says. I split the check. After the first call, with one row, wheels must be 0. After the second, with two rows, it must be 1. Take a grid that raises MouseWheel for one row but not two: the old test ends at 1 and passes, while the new one stops at the first assertion with expected 0, actual 1. For the intended grid both versions pass, but only the new one says why. I also rewrite the closing comment, since "exactly one of the two calls" no longer describes the check.

I looked at adding a third row to see whether "only with two rows" means exactly two or at least two. Nothing in the test pins that down, so asserting either would be a guess. The tree test stays as it is. It already checks what it claims, a created handle, and anything further would rest on what NativeTreeView derives from, which this test does not show.

The file's header comment describes what each test checks for the user. I update it to say that the Log checks look for this run's own text in the newest lines and their order, and that the grid check covers one row and two rows separately. Otherwise the summary would stay the old, looser one.

No production code changes and no existing assertion gets weaker. The type markers, the notice lookup and its Aqua back colour, and the handle check all stay. The new assertions only add conditions on the same runs: that this call's text is in its own last line, that two warnings appear in call order, and that the one-row wheel is not passed on.

@@ -1,9 +1,10 @@
 /*
  * Tests three program components that need no database: the Log writer, NativeTreeView and
  * MetroGridV2. Each test builds its own form or control, drives it directly and checks what the
- * user would get. For Log, that is the last line of each per-day log file under
- * GeneralSetup.LocalErrorPath, plus an open form showing the information text. For the tree, it is
- * a created handle. For the grid, it is how many wheel events reach subscribers.
+ * user would get. For Log, that is the newest lines of each per-day log file under
+ * GeneralSetup.LocalErrorPath, which must carry this run's unique texts in call order, plus an
+ * open form showing the information text. For the tree, it is a created handle. For the grid, it
+ * is whether a wheel event reaches subscribers with one row and with two rows.
  */
 using System;
 using System.IO;
@@ -20,6 +21,13 @@
     /// </summary>
     public class ProgramPartsTests
     {
+        // All lines of one type's day file. The name is the current date as eight digits, then an
+        // underscore and the type. For "warning" that is the date followed by "_warning.log".
+        private static string[] DayFileLines(string type)
+        {
+            return File.ReadAllLines(GeneralSetup.LocalErrorPath + string.Format("{0:yyyyMMdd}_{1}.log", DateTime.Now, type));
+        }
+
         [Fact]
         public void LogWritesTheDaysFilesAndShowsTheNotice()
         {
@@ -29,24 +37,50 @@
 
                 // Each message carries a new Guid, so this run's notice and entries can be told
                 // apart from earlier runs that wrote into the same day files.
-                Log.Error(caller, "Test.Error", new InvalidOperationException("Fehler " + Guid.NewGuid()));
-                Log.Warning(caller, "Test.Warning", "Warnung " + Guid.NewGuid());
+                string error = "Fehler " + Guid.NewGuid();
+                string warning = "Warnung " + Guid.NewGuid();
                 string information = "Hinweis " + Guid.NewGuid();
+                Log.Error(caller, "Test.Error", new InvalidOperationException(error));
+                Log.Warning(caller, "Test.Warning", warning);
                 Log.Information(caller, "Test.Information", information);
 
-                foreach (string type in new[] { "error", "warning", "information" })
+                string[] types = { "error", "warning", "information" };
+                string[] texts = { error, warning, information };
+                for (int i = 0; i < types.Length; i++)
                 {
-                    // The name is the current date as eight digits, then an underscore and the
-                    // type. For "warning" that is the date followed by "_warning.log".
-                    string file = GeneralSetup.LocalErrorPath + string.Format("{0:yyyyMMdd}_{1}.log", DateTime.Now, type);
                     // Only the last line is checked, so each call must append its entry at the
                     // end. The type is capitalised, so "warning" becomes "][Test.Warning] ".
-                    Assert.Contains(string.Format("][Test.{0}] ", char.ToUpper(type[0]) + type.Substring(1)), File.ReadAllLines(file).Last());
+                    string last = DayFileLines(types[i]).Last();
+                    Assert.Contains(string.Format("][Test.{0}] ", char.ToUpper(types[i][0]) + types[i].Substring(1)), last);
+                    // The unique text proves the line was written by this run, not left over.
+                    Assert.Contains(texts[i], last);
                 }
                 // Single throws unless exactly one open form contains a control with this run's
                 // unique information text.
                 Form notice = Application.OpenForms.Cast<Form>().Single(f => FormDriver.Find<Control>(f).Any(c => c.Text == information));
                 Assert.Equal(System.Drawing.Color.Aqua, FormDriver.Find<Control>(notice).First(c => c.Text == information).BackColor);
+                notice.Close();
+                caller.Close();
+            }
+        }
+
+        [Fact]
+        public void LogAppendsSeveralEntriesInCallOrder()
+        {
+            using (Form caller = new Form())
+            {
+                caller.Show();
+
+                string first = "Warnung " + Guid.NewGuid();
+                string second = "Warnung " + Guid.NewGuid();
+                Log.Warning(caller, "Test.Warning", first);
+                Log.Warning(caller, "Test.Warning", second);
+
+                // Both entries must end the day file, the earlier call directly before the later.
+                string[] lines = DayFileLines("warning");
+                Assert.True(lines.Length >= 2);
+                Assert.Contains(first, lines[lines.Length - 2]);
+                Assert.Contains(second, lines[lines.Length - 1]);
                 caller.Close();
             }
         }
@@ -84,11 +118,12 @@
 
             grid.Rows.Add("1");
             onMouseWheel.Invoke(grid, new object[] { wheel });
+            // With a single row the wheel must not reach subscribers.
+            Assert.Equal(0, wheels);
+
             grid.Rows.Add("2");
             onMouseWheel.Invoke(grid, new object[] { wheel });
-
-            // Of the two calls, one with one row and one with two rows, exactly one must have
-            // raised MouseWheel.
+            // With two rows the same wheel event must be raised exactly once.
             Assert.Equal(1, wheels);
         }
     }
